While files move between the PC and the phone, the transfer window shows nothing but the bare file name. A user cannot tell whether that file is being pulled from the phone or pushed to it, or where it is going. When the sync step copies several files one after another, there is also no sign of how many are done and how many remain. The window should show the direction and the destination of the current copy. When the caller says how many copies follow, it should also show a running count and a progress bar. Releasing the connection should clear that batch display.

TransferDlg is a small fixed dialog with one control, the FileName label, at Location (8, 12), in a client area 280 by 44. SetParameters stores the direction, possibly ORed with CONA_OVERWRITE, in iOptions, along with the file name and the two paths. DoTransfer writes iFileName into the label, refreshes it, and hands everything to PhoneFileSystem.CopyFile. So the only thing the user ever reads is a file name. The source path, the target path and the direction are all known to the dialog, but none of them reach the screen.

The sync code uses this dialog in two directions. It fetches files with CONA_DIRECT_PHONE_TO_PC into the application's merge folder, and it sends files back with CONA_DIRECT_PC_TO_PHONE from two different PC folders into KPWBPhonePath. It calls SetParameters and DoTransfer once per file, probably inside loops over file lists. The same name can appear in both directions during one sync, so "a.pwb" alone does not say which stage the sync has reached. A long run of copies also gives no hint of how long it will take.

I want two additions. The first is a second line under the file name, describing the copy as "PC to phone: <target>" or "Phone to PC: <target>". The second is an optional batch display: a count such as "2 of 5" in front of that line, plus a ProgressBar under it. Both fit the dialog's own job of showing the current transfer. They use only Label and ProgressBar from System.Windows.Forms, which the file already imports, and the CONAPI_CONSTANTS the file already references.

To decide the direction, iOptions would be the obvious field to read, but it may carry CONA_OVERWRITE. Comparing it to a direction constant would then fail for every call the sync code makes today, because all of them pass true for aOverwrite. Masking it would mean assuming how the direction constants are laid out as bits, which I would rather not do. So SetParameters also keeps the untouched aDirection in a new iDirection field. The description compares iDirection for equality with CONA_DIRECT_PC_TO_PHONE and CONA_DIRECT_PHONE_TO_PC. Any other value falls back to showing only the target path, so an unexpected direction still shows something sensible. iOptions and the value passed to CopyFile stay exactly as they are.

The batch count needs a number from the caller, because the dialog only ever sees one file at a time. I add a public BeginBatch(int aCount). It stores the count, resets the done-counter and sets the bar's Maximum. It also makes the bar visible, but only when the count is positive. A count of zero or less stores 0 and hides the bar. Maximum is kept at least 1 even then, so the ProgressBar never gets an empty range. I considered adding a total parameter to SetParameters, but that would change a signature the sync code calls in three places. A separate opt-in call leaves every existing line compiling and behaving as today: without BeginBatch, iBatchSize stays 0, the bar stays hidden and no count appears.

In DoTransfer, the description is built and shown before CopyFile, so the user sees what is about to happen while the call blocks. The count shown is iBatchDone + 1, capped with System.Math.Min at the batch size. If a caller makes more transfers than it announced, the text stays "5 of 5" instead of "6 of 5". After CopyFile returns, iBatchDone goes up by one, but only while it is below iBatchSize. That guard keeps Progress.Value inside the bar's range, which ProgressBar otherwise rejects with an exception. The count goes up whether the copy succeeded or not, because the attempt is finished either way. The result of CopyFile is returned unchanged, so the sync code's "if (!DoTransfer())" checks still see exactly what they see today.

Release now also calls BeginBatch(0) after PhoneFileSystem.Close(). A batch that was interrupted, for example when the caller stops at a failed copy and releases, does not leave a stale count or a half-filled bar behind for a later session. The constructor grows the client area to 280 by 88. It places the new Direction label at (8, 36) and the bar at (8, 62), both 264 wide like FileName, and adds both controls after FileName. The class comment still holds, because the dialog still keeps only one transfer's parameters at a time.

Here is an example. Say SetParameters(CONA_DIRECT_PC_TO_PHONE, "a.pwb", appPath + KPWbMerge, KPWBPhonePath, true) is followed by DoTransfer. Today the window shows "a.pwb" and nothing else. With the new lines and no batch announced, it shows "a.pwb" with "PC to phone: " plus whatever KPWBPhonePath holds underneath, and no bar. If BeginBatch(3) came first, the second line on the first copy reads "1 of 3 - PC to phone: …" and the bar then moves to 1 of 3. On the third copy the line reads "3 of 3 - …" and the bar ends full. A fourth DoTransfer in the same batch would still read "3 of 3" and leave the bar at 3.

A second example is a fetch: SetParameters(CONA_DIRECT_PHONE_TO_PC, "b.pwb", KPWBPhonePath, iAppPath + KPWBMergePhone, true). The second line reads "Phone to PC: " followed by the local merge path. The direction is recognised even though overwrite was requested, because the comparison uses iDirection rather than iOptions.

Tests should pin down several things. A fresh dialog's Direction label text after one DoTransfer matches the direction prefix, and the bar is hidden. BeginBatch(2) makes the bar visible with Maximum 2, and after two DoTransfer calls Value is 2. A third call leaves Value at 2 and the text at "2 of 2". BeginBatch(0) and negative counts hide the bar. Release hides the bar again. The return value of DoTransfer still matches CopyFile. The existing test that calls ShowFolder through the private iTransferDlg field is untouched, since neither ShowFolder nor that field's type changes.

@@ -12,10 +12,15 @@
     public class TransferDlg : Form
     {
         private Label FileName;
+        private Label Direction;
+        private ProgressBar Progress;
         private uint iOptions;
+        private uint iDirection;
         private string iFileName;
         private string iSourcePath;
         private string iTargetPath;
+        private int iBatchSize;
+        private int iBatchDone;
 
         /// <summary>
         /// Opens the connection to the phone and tells aFather whether the phone is connected.
@@ -26,8 +31,19 @@
             this.FileName.Name = "FileName";
             this.FileName.Location = new Point(8, 12);
             this.FileName.Size = new Size(264, 20);
-            this.ClientSize = new Size(280, 44);
+            this.Direction = new Label();
+            this.Direction.Name = "Direction";
+            this.Direction.Location = new Point(8, 36);
+            this.Direction.Size = new Size(264, 20);
+            this.Progress = new ProgressBar();
+            this.Progress.Name = "Progress";
+            this.Progress.Location = new Point(8, 62);
+            this.Progress.Size = new Size(264, 16);
+            this.Progress.Visible = false;
+            this.ClientSize = new Size(280, 88);
             this.Controls.Add(this.FileName);
+            this.Controls.Add(this.Direction);
+            this.Controls.Add(this.Progress);
             this.ControlBox = false;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -60,12 +76,27 @@
         }
 
         /// <summary>
+        /// Announces that aCount transfers follow, so that DoTransfer shows how far the batch
+        /// has got. A count of zero or less ends the batch display.
+        /// </summary>
+        public void BeginBatch(int aCount)
+        {
+            this.iBatchSize = aCount > 0 ? aCount : 0;
+            this.iBatchDone = 0;
+            this.Progress.Minimum = 0;
+            this.Progress.Maximum = this.iBatchSize > 0 ? this.iBatchSize : 1;
+            this.Progress.Value = 0;
+            this.Progress.Visible = this.iBatchSize > 0;
+        }
+
+        /// <summary>
         /// Keeps one transfer for DoTransfer. aDirection is CONA_DIRECT_PHONE_TO_PC or
         /// CONA_DIRECT_PC_TO_PHONE; aOverwrite lets the file replace one of the same name.
         /// </summary>
         public void SetParameters(uint aDirection, string aFileName, string aSourcePath, string aTargetPath, bool aOverwrite)
         {
             this.iOptions = aDirection;
+            this.iDirection = aDirection;
             if (aOverwrite)
             {
                 this.iOptions |= CONAPI_CONSTANTS.CONA_OVERWRITE;
@@ -79,15 +110,51 @@
         {
             this.FileName.Text = this.iFileName;
             this.FileName.Refresh();
-            return PhoneFileSystem.CopyFile(this.iOptions, this.iFileName, this.iSourcePath, this.iTargetPath);
+            this.Direction.Text = this.DescribeTransfer();
+            this.Direction.Refresh();
+            bool result = PhoneFileSystem.CopyFile(this.iOptions, this.iFileName, this.iSourcePath, this.iTargetPath);
+            if (this.iBatchSize > 0 && this.iBatchDone < this.iBatchSize)
+            {
+                this.iBatchDone++;
+                this.Progress.Value = this.iBatchDone;
+                this.Progress.Refresh();
+            }
+            return result;
         }
 
         /// <summary>
-        /// Ends the connection to the phone.
+        /// Says where the current transfer goes, with its place in the batch if one was announced.
+        /// </summary>
+        private string DescribeTransfer()
+        {
+            string text;
+            if (this.iDirection == CONAPI_CONSTANTS.CONA_DIRECT_PC_TO_PHONE)
+            {
+                text = "PC to phone: " + this.iTargetPath;
+            }
+            else if (this.iDirection == CONAPI_CONSTANTS.CONA_DIRECT_PHONE_TO_PC)
+            {
+                text = "Phone to PC: " + this.iTargetPath;
+            }
+            else
+            {
+                text = this.iTargetPath;
+            }
+            if (this.iBatchSize > 0)
+            {
+                int current = System.Math.Min(this.iBatchDone + 1, this.iBatchSize);
+                text = string.Format("{0} of {1} - {2}", current, this.iBatchSize, text);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Ends the connection to the phone and any batch display.
         /// </summary>
         public void Release()
         {
             PhoneFileSystem.Close();
+            this.BeginBatch(0);
         }
     }
 }
